When a color is picked from the zoomed image, nothing on that image shows which pixel it came from. Once the mouse moves away, the user cannot tell whether the intended pixel or its neighbour was sampled.

Let a host turn on a small marker around the last sampled pixel through a boolean `ShowSampleMarker` property, also settable in the designer. The marker should follow a drag, stay readable on light and dark images, leave the sampled pixel itself visible, and vanish when a new zoomed image arrives. It must be off by default and must never affect the colors picked.

Picking a color works by reading one pixel: the handler takes the bitmap in `picZoomedImage`, calls `GetPixel(e.X, e.Y)` and puts the result on the swatch. The position is used for that one call and then dropped. The swatch says what was picked, but nothing in the control remembers where, so nothing can show it.

That matters most in this view. People zoom in to tell one pixel from the next, and adjacent pixels along an edge can be close in color. After the mouse moves off, the only way to check a pick is to pick again. The need is therefore a remembered position and something drawn at it.

The one hard constraint is that the marker must not reach the bitmap. `GetPixel` reads from `picZoomedImage.Image`, so drawing a frame into that image would make a later sample near the old spot return black or white instead of the captured color. I draw in the picture box's `Paint` event instead. That event runs on top of the image and leaves the bitmap alone, so sampling cannot see the marker at all.

The panel has its own `OnPaint`, judging by the frame rectangles kept for it, but that is no place for this. Those frames lie outside the child controls, and whatever the panel paints under a child is covered by the child. The marker belongs to the picture box surface, and the mouse coordinates passed to the handler are already relative to that same surface, so no conversion is needed.

For the shape I choose two nested one-pixel square frames, black outside and white inside. A single color disappears on a matching background, and an inverted color is weak on mid grey. With both, at least one frame stands out on any image. A crosshair through the point is the obvious alternative, but it covers the very pixel the user wants to inspect, so I leave the middle open.

The numbers follow from a radius of 4. The bounds are 9 by 9 pixels centred on the sample. For a pick at (40, 30) they start at (36, 26), so the black frame spans x from 36 to 44 and y from 26 to 34. The white frame spans 37 to 43 and 27 to 33, which leaves a clear 5 by 5 area from (38, 28) to (42, 32) around the sampled pixel. `DrawRectangle` covers one pixel more than the width it is given, so I pass width and height less one; otherwise the frame would spill past the area I invalidate and leave trails during a drag.

With the present code, that pick at (40, 30) changes the swatch and the zoomed image stays exactly as it was. With the property on, the same pick gives the same swatch color, because `newColor` is read before the marker is touched, and the frame appears around (40, 30). If the drag goes on to (41, 30), the areas starting at (36, 26) and (37, 26) are both repainted, so the old frame goes away as the new one comes up.

Repainting only those two small areas is deliberate. Invalidating the whole picture box on every mouse move would work, but it redraws the full zoomed image for a change of a few pixels. The helper that invalidates accepts a missing point, because the first pick has no earlier marker to clear.

At the edges the frame is simply clipped. A pick at (0, 0) gives bounds starting at (-4, -4), so only the right and bottom sides show, at coordinates 3 and 4. I prefer that to shifting the frame inward, since a shifted frame would no longer be centred on the sampled pixel and would point at the wrong place.

A new zoomed image needs care. The zoom handler disposes the old image and assigns `e.ZoomImage`, after which a stored position refers to a picture that is gone. Keeping the marker would claim that the last color came from whatever now lies at that spot. So I forget the position just before the new image goes in. Assigning `Image` makes the picture box repaint itself, which takes the old frame off the screen without a separate invalidation.

I make this an option that is off by default. Hosts create the panel with the parameterless constructor and subscribe to `ColorSelected` to read the color, and such code should get the same look and the same events as today. The property carries `Category`, `DefaultValue` and `Description` attributes so it behaves properly in the designer, and `System.ComponentModel` is evidently in use already through `EditorBrowsable` on the event.

The position is recorded even while the option is off. That costs one field assignment per sample and makes the switch behave sensibly: turning the property on after a pick shows the marker for that pick at once, and turning it off removes it at once, because the setter invalidates the marker area in both directions. Setting the same value again does nothing. While the option is off, a sample triggers no extra repaint.

Tests should pin down the default value of false and the fact that a pick raises `ColorSelected` with the same color whether or not the marker is shown. The most telling case picks (40, 30) with the marker on, lets it paint, then picks (36, 26), which lies under the black frame, and expects the bitmap's own color there. Rendering the picture box to a bitmap can check black at (36, 26), white at (37, 27) and the untouched image color at (40, 30). Another case should bring in a second zoomed image and expect no frame. How a test reaches the inner picture box and raises the zoom still has to be checked; it probably has to go through non-public members.

The description at the top of the file also needs a sentence, since it explains what dragging over the zoomed image does and would otherwise omit the marker. No event, color readout or existing member changes its meaning. The one new thing a host can notice is the property, and it has no visible effect until someone sets it.

@@ -4,7 +4,8 @@
  * the magnifier. The magnifier's zoom power choice is pushed back into the panel, and each zoomed
  * image the panel produces replaces the picture box image. Dragging with the left button over the
  * zoomed image samples the pixel under the cursor, updates the swatch and readouts, and raises
- * ColorSelected.
+ * ColorSelected. With ShowSampleMarker set, a small square frame stays on the zoomed image around
+ * the pixel sampled last, until the next zoomed image arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
       /// </summary>
       private readonly System.Drawing.Rectangle m_screenImageOuterRegion = new Rectangle(10, 10, 306, 266);
       private readonly System.Drawing.Rectangle m_zoomedImageOuterRegion = new Rectangle(392, 15, 164, 138);
+      /// <summary>
+      /// Distance in pixels from the sampled pixel to the outer frame of the sample marker.
+      /// </summary>
+      private const int SampleMarkerRadius = 4;
 
       [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
       public ScreenPanel()
@@ -52,6 +57,8 @@
 
          this.screenImagePanel.ImageZoom += new ImageZoomEventHandler(this.screenImagePanel_ImageZoom);
          this.screenImagePanel.ImageCaptureStart += new ImageCaptureStartEventHandler(this.screenImagePanel_ImageCaptureStart);
+
+         this.picZoomedImage.Paint += new PaintEventHandler(this.picZoomedImage_Paint);
       }
 
       /// <summary>
@@ -90,6 +97,9 @@
             this.picZoomedImage.Image.Dispose();
             this.picZoomedImage.Image = null;
          }
+         // The last sample was taken from the previous image, so its position means nothing on the
+         // new one. Assigning the image repaints the picture box, which also clears the marker.
+         this.m_samplePoint = null;
          this.picZoomedImage.Image = e.ZoomImage;
       }
 
@@ -116,6 +126,7 @@
          {
             Bitmap zoomedImageBitmap = (Bitmap)this.picZoomedImage.Image;
             Color newColor = zoomedImageBitmap.GetPixel(e.X, e.Y);
+            this.MoveSampleMarker(new Point(e.X, e.Y));
 
             this.lblSelectedColor.BackColor = newColor;
             // Both color-space readouts and the hex text are refreshed from the same sampled
@@ -145,6 +156,75 @@
          {
             this.m_zoomedImageLeftMouseButtonDown = false;
          }
+      }
+
+      /// <summary>
+      /// Gets or sets whether a marker is shown on the zoomed image around the pixel sampled last.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(false)]
+      [Description("Shows a marker on the zoomed image around the pixel sampled last.")]
+      public bool ShowSampleMarker
+      {
+         get
+         {
+            return this.m_showSampleMarker;
+         }
+         set
+         {
+            if (this.m_showSampleMarker != value)
+            {
+               this.m_showSampleMarker = value;
+               this.InvalidateSampleMarker(this.m_samplePoint);
+            }
+         }
+      }
+
+      private void picZoomedImage_Paint(object sender, PaintEventArgs e)
+      {
+         if (!this.m_showSampleMarker || !this.m_samplePoint.HasValue)
+         {
+            return;
+         }
+
+         // The marker is painted over the picture box and never into its bitmap, so later samples
+         // cannot pick up the marker's own colors. Black next to white stays readable on any image.
+         Rectangle outer = GetSampleMarkerBounds(this.m_samplePoint.Value);
+         Rectangle inner = Rectangle.Inflate(outer, -1, -1);
+
+         // DrawRectangle covers one pixel more than the width and height it is given.
+         e.Graphics.DrawRectangle(Pens.Black, outer.X, outer.Y, outer.Width - 1, outer.Height - 1);
+         e.Graphics.DrawRectangle(Pens.White, inner.X, inner.Y, inner.Width - 1, inner.Height - 1);
+      }
+
+      /// <summary>
+      /// Remembers the sampled position, even while the marker is hidden, so that showing the
+      /// marker later frames the latest sample.
+      /// </summary>
+      private void MoveSampleMarker(Point point)
+      {
+         Point? previous = this.m_samplePoint;
+         this.m_samplePoint = point;
+
+         if (this.m_showSampleMarker)
+         {
+            this.InvalidateSampleMarker(previous);
+            this.InvalidateSampleMarker(point);
+         }
+      }
+
+      private void InvalidateSampleMarker(Point? point)
+      {
+         if (point.HasValue)
+         {
+            this.picZoomedImage.Invalidate(GetSampleMarkerBounds(point.Value));
+         }
+      }
+
+      private static Rectangle GetSampleMarkerBounds(Point point)
+      {
+         int size = 2 * SampleMarkerRadius + 1;
+         return new Rectangle(point.X - SampleMarkerRadius, point.Y - SampleMarkerRadius, size, size);
       }
 
       private ColorSelectedEventHandler m_colorSelected;
@@ -206,5 +286,13 @@
        /// picZoomedImage_MouseMove.
        /// </summary>
        private bool m_zoomedImageLeftMouseButtonDown;
+
+       /// <summary>
+       /// Position of the last sample in picture box coordinates; null until a pixel of the current
+       /// zoomed image has been sampled.
+       /// </summary>
+       private Point? m_samplePoint;
+
+       private bool m_showSampleMarker;
    }
 }
